Keyword and symbol sets can only be matched case-sensitively. For languages whose keywords ignore case, such as Pascal, SQL or Basic, a set built from "begin" never matches "BEGIN" or "Begin" typed in the document. The only workaround is to list every spelling, which does not scale. A set should be able to say, when it is created, that it ignores case, and lookups should then match any capitalisation of an entry. Word-prefix mode and single-symbol mode should both honour this. Existing sets created the current way must behave exactly as they do now.

The class holds a style number and an array of strings. `IsInclude` decides what kind of set it is from the first character of the first entry. If that character is a letter, the array is treated as a list of words. A word matches when some entry starts with it, which is checked with `IndexOf(word, 0) == 0`. Otherwise the first entry is treated as a string of single-character symbols, and only the first character of the argument is looked up with `IndexOf(word[0])`.

Both lookups are case-sensitive. The string overload of `IndexOf` compares by the current culture but respects case. The char overload compares ordinally. A set such as `new[] { "begin", "end" }` therefore says false for "BEG" or "End". A case-insensitive language has no way to describe its keywords except by listing every spelling.

What I want is a flag chosen once, when the set is built. Case-insensitivity belongs to the language, not to an individual call, so it fits beside the style number and the words. I add a constructor that takes a third boolean, `ignoreCase`, and a read-only `IgnoreCase` property so callers can see how a set was created. The existing two-argument constructor chains to the new one with false. `new StyleAndWords(5, new[] { "while", "for" })` and every other current construction keep their meaning.

I considered a second `IsInclude` overload that takes the flag per call. I rejected it. The callers that colour or indent text would each have to know and pass the language's rule, and they could disagree with each other. Storing the rule in the set keeps the knowledge in one place. The public surface of `IsInclude`, `IsEmpty`, `IsSingleChar`, `Style` and `GetWords` stays unchanged.

The word branch needs the smallest change. Instead of `IndexOf(word, 0)` I call the overload taking a `StringComparison`. A private `WordComparison` property returns `CurrentCulture` when case matters and `CurrentCultureIgnoreCase` when it does not. Using `CurrentCulture`, not `Ordinal`, for the case-sensitive path is deliberate. It is what the two-argument `IndexOf` already does, so a case-sensitive set gives exactly the same answers as before, including for any culture-specific characters. The rule stays prefix matching. A shorter entry still cannot match a longer word, and the existing comment about that remains true. I only extend it to say that case follows the set's setting.

The symbol branch is less direct, because `string.IndexOf(char)` has no comparison parameter. I move this branch into a private helper, `IsSymbolIncluded`. When case matters it does exactly what the old expression did: `symbols.IndexOf(symbol) > -1`. When case is ignored it walks the symbol string and compares characters through both `Char.ToUpper` and `Char.ToLower`. Checking both directions covers characters whose upper and lower forms do not round-trip cleanly. Symbol sets are usually punctuation, where upper and lower case give the same character, so this costs nothing in practice. It still keeps the behaviour consistent for a set that happens to contain letters after a non-letter first character.

Mode detection stays exactly as it is. `Char.IsLetter` does not depend on case, so "Begin" and "begin" both select word mode. A set whose first character is punctuation is a symbol set regardless of the flag. The early `IsEmpty` check is untouched too. An empty array still returns false from `IsInclude`, and a null array still throws from `IsEmpty`, as the comment there says.

Two examples. Take `new StyleAndWords(5, new[] { "begin", "end" }, true)` and the argument "BEG". The first entry starts with a letter, so word mode applies. "begin".IndexOf("BEG", 0, CurrentCultureIgnoreCase) is 0, so the result is true. Under the present lines the same set could only be built with two arguments, and "begin".IndexOf("BEG", 0) is -1 for both entries, so `IsInclude` returns false. For a symbol set, `new StyleAndWords(10, new[] { "{(" })` with "(x" still goes through `IndexOf('(')`, finds position 1 and returns true. With "}" it finds nothing and returns false, as it does today.

Some edge cases stay as they are. An empty argument in word mode yields 0 from `IndexOf` with either comparison, so it still reports true, as it does today. An empty argument in symbol mode still throws on `word[0]`, and an empty first entry still throws on `GetWords()[0][0]`. Those behaviours are outside this change and I do not alter them. Under a culture with special casing rules, such as the dotted and dotless i in Turkish, both the string comparison and `Char.ToUpper`/`Char.ToLower` follow the current culture. Their answers agree with each other and with the culture-based comparison the class already relies on.

Beyond this class, the loader that builds sets from configuration probably still uses the two-argument constructor, so all loaded sets remain case-sensitive. Letting a language description opt in is a separate step in that loader. I do not touch it here. The interface property that exposes a set is probably unaffected, since it only passes the object along.

The documentation needs three small updates. The class remarks now state that matching is case-sensitive by default and can be made case-insensitive at construction. The `IsInclude` remarks now say that case is compared according to the set's setting. The original constructor keeps its summary, and the new one documents its extra parameter in the same style and language as the surrounding comments.

Tests should pin the default and the new mode separately. The default tests are the ones already in place: "wh" matches "while", "whiles" does not, "(x" matches "{(", and "}" does not. With the flag set, "WH" and "While" must match a word set of "while" and "for", while "WHILES" still must not. `IgnoreCase` should be false for two-argument sets and true for sets built with the flag. The same word set built without the flag must still reject "WH". For symbols, a case-insensitive set should behave exactly like a case-sensitive one on punctuation, which confirms that the helper does not disturb the ordinal lookup.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	/// Класс предназначен для представления значений, которые необходимо преобразовывать в 
 	/// некоторый стиль и применять к документу. Например, для распознавания и окраски ключевых слов.
+	/// По умолчанию сравнение выполняется с учетом регистра символов. Для языков, ключевые слова 
+	/// которых не зависят от регистра, набор можно создать с признаком игнорирования регистра.
 	/// </remarks>
 	public class StyleAndWords
 	{
@@ -15,6 +17,8 @@
 		private int m_StyleNum;
 		//коллекция слов
 		private string[] m_Words;
+		//признак сравнения без учета регистра
+		private bool m_IgnoreCase;
 	
 		/// <summary>
 		/// Инициализирует экземпляр класса <see cref="StyleAndWords"/>
@@ -22,9 +26,21 @@
 		/// <param name="styleNum">Номер стиля</param>
 		/// <param name="words">Коллекция слов</param>
 		public StyleAndWords(int styleNum, string[] words)
+			: this(styleNum, words, false)
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр класса <see cref="StyleAndWords"/>
+		/// </summary>
+		/// <param name="styleNum">Номер стиля</param>
+		/// <param name="words">Коллекция слов</param>
+		/// <param name="ignoreCase">True если при поиске слов регистр символов не учитывается</param>
+		public StyleAndWords(int styleNum, string[] words, bool ignoreCase)
 		{
 			m_StyleNum = styleNum;
 			m_Words = words;
+			m_IgnoreCase = ignoreCase;
 		}
 
 		/// <summary>
@@ -33,6 +49,25 @@
 		public int Style
 		{
 			get { return m_StyleNum; }
+		}
+
+		/// <summary>
+		/// Возвращает признак того, что при поиске слов регистр символов не учитывается.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_IgnoreCase; }
+		}
+
+		//способ сравнения слов с учетом признака регистра
+		private StringComparison WordComparison
+		{
+			get
+			{
+				return m_IgnoreCase
+					? StringComparison.CurrentCultureIgnoreCase
+					: StringComparison.CurrentCulture;
+			}
 		}
 
 		/// <summary>
@@ -86,7 +121,8 @@
 		/// <remarks>
 		/// Проверка вхождения выполняется в те элементы, у которых в первой позиции стоит 
 		/// переданный символ. Проверка вхождения останавливается, как только получится 
-		/// положительный результат.
+		/// положительный результат. Регистр символов учитывается, если набор не был создан 
+		/// с признаком <see cref="IgnoreCase"/>.
 		/// </remarks>
 		public bool IsInclude(string word)
 		{
@@ -98,14 +134,32 @@
 			if (Char.IsLetter(GetWords()[0][0]))
 			{
 				// Matches when an entry starts with the given text, so "wh" matches "while"; a
-				// shorter entry does not match a longer word.
+				// shorter entry does not match a longer word. Case is compared according to
+				// IgnoreCase.
 				for(int sym = 0; sym < GetWords().Length; sym++)
-					if (GetWords()[sym].IndexOf(word, 0) == 0)
+					if (GetWords()[sym].IndexOf(word, 0, WordComparison) == 0)
 						return true;
 			}
 			else
-				return GetWords()[0].IndexOf(word[0])>-1;
+				return IsSymbolIncluded(GetWords()[0], word[0]);
 			// Reached only in word mode when no entry starts with the given text.
+			return false;
+		}
+
+		/// <summary>
+		/// Определяет наличие символа в строке символов с учетом признака регистра.
+		/// </summary>
+		/// <param name="symbols">Строка односимвольных элементов</param>
+		/// <param name="symbol">Символ для поиска</param>
+		/// <returns>True если символ найден, иначе False.</returns>
+		private bool IsSymbolIncluded(string symbols, char symbol)
+		{
+			if (!m_IgnoreCase)
+				return symbols.IndexOf(symbol) > -1;
+			for (int pos = 0; pos < symbols.Length; pos++)
+				if (Char.ToUpper(symbols[pos]) == Char.ToUpper(symbol)
+					|| Char.ToLower(symbols[pos]) == Char.ToLower(symbol))
+					return true;
 			return false;
 		}
 	}
